When a stored-procedure lookup, a full listing or a limited lookup of ListScantronSurveyForm gets back something other than the typed list, it fails with a bare InvalidCastException. The message names two types but not which lookup was running, so a wrong procedure name is hard to trace. We want that failure to say which factory method was called and with what: the procedure name and argument count, or the limit and qualifier format. Argument values must stay out of the text. The exception type, null results and successful results must stay as they are.

Four methods here narrow a result to IEntityObjectList of ListScantronSurveyForm with a direct cast: FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit. The cast is the whole of what they do to the result once it comes back, and it is also the one place where they can fail on it by themselves. When it fails, the runtime raises InvalidCastException with its stock message, which gives the actual type and the wanted type and nothing about the call that led there.

That matters most for the two stored-procedure methods. Their procedure name is a plain string, so the compiler cannot tell whether it belongs to this entity. A name that yields some other kind of list is only discovered at the cast, and at that point the name is exactly what the reader of the exception needs and exactly what is missing. FetchEntityList and ReplaceEntityList also take the same arguments, so a message that only mentioned the procedure would still leave open which of the two was running. The method name therefore belongs in the text as well.

I considered turning a mismatched list into a typed one instead of failing. That would need a way to build an IEntityObjectList, and nothing in these methods builds one; they only pass on what the base factory or the context hands over. It would also hide a wrong procedure name whenever the returned list happened to be empty. The comment on FetchEntityList already promises InvalidCastException for any other list type, so keeping the failure and making it informative is the more honest route. A caller that catches that type today still catches it.

Repeating a check in four bodies would be easy to get slightly wrong, so the check goes into one private helper, ToTypedList. It takes the result as object, which accepts whatever static type the base methods declare, tries the conversion with as, and throws only if the result is not null and the conversion gave nothing. That second condition is important: a direct cast lets null through, and a plain null test on the converted value would turn a null result into an exception. With both conditions, null still comes back as null.

The helper takes the description of the lookup as a format string plus its arguments, and formats them only on the failing path, so a successful call pays for no message. This also deals with a trap in FindWithLimit. The qualifier format usually contains placeholders such as {0}, and if I pasted it into a format string those braces would be interpreted. Passing it as an argument leaves it literal in the message. The finished description is likewise an argument to the outer message, never its format.

The two stored-procedure methods share a second small helper, ToTypedProcedureList, which supplies the method name, the procedure name and the number of arguments. I report the count and not the values, because survey keys or other data passed to a procedure have no business in an exception text that may end up in a log. The count is still useful for spotting a call with a missing argument. Since args is a params array, a caller can pass null for it, so the helper counts that as zero and does not fail while preparing a message.

Take FetchEntityList("GetForms", id) where the result is an ArrayList. Under the present cast the message says that System.Collections.ArrayList cannot be cast to the typed list interface, and GetForms appears nowhere. Under the new lines it reads: FetchEntityList with stored procedure 'GetForms' and 1 argument(s) returned System.Collections.ArrayList, which is not an IEntityObjectList of ListScantronSurveyForm. For FindWithLimit(10, "Inactive={0}", false) with the same kind of mismatch, the text starts with FindWithLimit with limit 10 and qualifier 'Inactive={0}', braces intact, and the value false is not included.

Nothing changes for callers on the successful path, since the same object comes back by reference. The job that processes the surveys builds this factory and calls Find with "Inactive=false", which does not involve any of the four casts. For ReplaceEntityList, the context has already done its work by the time the result is checked, just as it has with the present cast, so a mismatch there undoes nothing. The comment on FetchEntityList and the header comment should state what the exception now carries.

A test should pin four things. A typed result is returned as the same instance. A null result stays null. A mismatched result from each of the four methods throws InvalidCastException whose message contains that method's name, along with the procedure name or the limit and qualifier where they apply. Finally, an argument value passed to a procedure does not appear in the message. Producing a mismatch probably needs a stubbed context, and whether the base factory makes that easy still has to be checked.

@@ -3,6 +3,8 @@
  * arguments to the base factory, or to the ObjectContext, and returns the result as a
  * ListScantronSurveyForm or a typed list. Lookups take a Guid key, a Qualifier, a qualifier format
  * string with parameters, or a stored-procedure name with arguments.
+ * Where a result has to be narrowed to the typed list, a result of any other type throws an
+ * InvalidCastException that names the lookup it came from.
  */
 using System;
 using Neo.Core;
@@ -52,17 +54,18 @@
         }
 
         /// <summary>
-        /// The stored-procedure result is cast to the typed list. A result of any other list type
-        /// throws InvalidCastException.
+        /// The stored-procedure result is returned as the typed list. A result of any other list type
+        /// throws InvalidCastException, with the procedure name and argument count in the message.
         /// </summary>
         public IEntityObjectList<ListScantronSurveyForm> FetchEntityList(string sSPName, params object[] args)
         {
-            return (IEntityObjectList<ListScantronSurveyForm>)base.FindStoredProcedure(sSPName, args); 
+            var result = base.FindStoredProcedure(sSPName, args);
+            return ToTypedProcedureList(result, "FetchEntityList", sSPName, args);
         }
 
         public IEntityObjectList<ListScantronSurveyForm> FindAllObjects()
         {
-            return (IEntityObjectList<ListScantronSurveyForm>)base.FindAllObjects(); 
+            return ToTypedList(base.FindAllObjects(), "FindAllObjects");
         }
 
         /// <summary>
@@ -71,7 +74,8 @@
         /// </summary>
         public IEntityObjectList<ListScantronSurveyForm> ReplaceEntityList(string sSPName, params object[] args)
         {
-            return (IEntityObjectList<ListScantronSurveyForm>)Context.ReplaceEntityList(sSPName, args);
+            var result = Context.ReplaceEntityList(sSPName, args);
+            return ToTypedProcedureList(result, "ReplaceEntityList", sSPName, args);
         }
 
         /// <summary>
@@ -81,7 +85,37 @@
         public IEntityObjectList<ListScantronSurveyForm> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             var q = Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<ListScantronSurveyForm>)base.FindWithLimit(limit, q);
+            var result = base.FindWithLimit(limit, q);
+            return ToTypedList(result, "FindWithLimit with limit {0} and qualifier '{1}'", limit, qualifierFormat);
+        }
+
+        /// <summary>
+        /// Narrows a stored-procedure result to the typed list. A mismatch is reported with the
+        /// factory method, the procedure name and the number of arguments, but not their values.
+        /// </summary>
+        private static IEntityObjectList<ListScantronSurveyForm> ToTypedProcedureList(object result, string method, string sSPName, object[] args)
+        {
+            int argCount = args == null ? 0 : args.Length;
+            return ToTypedList(result, "{0} with stored procedure '{1}' and {2} argument(s)", method, sSPName, argCount);
+        }
+
+        /// <summary>
+        /// Narrows a result to the typed list. Null stays null, as with a plain cast. Any other
+        /// type throws InvalidCastException; the lookup description is formatted only then.
+        /// </summary>
+        private static IEntityObjectList<ListScantronSurveyForm> ToTypedList(object result, string lookupFormat, params object[] lookupArgs)
+        {
+            var typedList = result as IEntityObjectList<ListScantronSurveyForm>;
+            if (typedList == null && result != null)
+            {
+                string lookup = string.Format(lookupFormat, lookupArgs);
+                throw new InvalidCastException(string.Format(
+                    "{0} returned {1}, which is not an IEntityObjectList of {2}.",
+                    lookup,
+                    result.GetType().FullName,
+                    typeof(ListScantronSurveyForm).Name));
+            }
+            return typedList;
         }
     }
 }
